Bar requests can only be sized by a bar count, so callers who want a stretch of trading time must divide by the interval themselves, and plain integer division falls short. Let callers size a request by minutes, rounded up to whole bars, refusing non-positive spans and intervals.

The request keeps its bar interval in minutes through setIntervalMinutes, which simply stores the value, while its size is a number of bars. Someone who wants a span of time has to combine the two outside the class. The obvious integer division truncates: with an interval of 15, a wanted span of 100 minutes gives 100 / 15 = 6 bars, which cover only 90 minutes. The request holds the interval, so it is the natural place for this arithmetic.

I want one extra setter that takes minutes, reads the stored interval and passes the resulting count to setDataPoints. Storing the span as a separate field would be the alternative, but then two values could disagree about the size, and the serialized fields would change. The PMD40 serializer writes getDataPoints, getIntraDaysRequested and getIntervalMinutes, so setting the ordinary bar count is enough for that message and its layout stays as it is. The class is also serializable, and a new public Java method may affect a computed serial version, so I mark the setter HideFromJava, which probably keeps it out of that calculation; that still deserves a check against previously written data.

For the rounding I use (minutes - 1) / interval + 1. With 15-minute bars, 100 minutes gives 99 / 15 + 1 = 7 bars, and exactly 90 minutes gives 89 / 15 + 1 = 6, with no surplus bar. Adding the interval before dividing would give the same answers for ordinary values but could overflow near the top of the int range. An interval of zero or less cannot produce a count, so that is an InvalidOperationException, and a span of zero or less is an ArgumentOutOfRangeException. Both are raised before anything is stored.

Order matters: the interval must be set first, and changing it later does not recompute the count. I state that beside the setter and mention the new way of sizing in the header. Tests should pin the exact multiple, the rounded-up case, a one-minute span, both refusals, and the unchanged count when the interval changes afterwards.

@@ -3,7 +3,8 @@
  * interval in minutes and a count of intraday days. Subclasses supply the message id, while the
  * broker key 15 and the request type are fixed here. equals and toString both read the symbol
  * directly, so it has to be set before either is called. Serialization goes through the IKVM
- * bridge.
+ * bridge. The number of bars can also be set from a span of minutes, which is divided by the
+ * bar interval held here.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -86,6 +87,23 @@
 		public virtual void setIntervalMinutes(int barIntervalMinutes)
 		{
 			this.barIntervalMinutes = barIntervalMinutes;
+		}
+
+		// Sets the number of bars from a span of trading minutes, rounded up to whole bars. The
+		// interval has to be set first; changing it afterwards does not recompute the count.
+		[HideFromJava]
+		public virtual void setDataPointsForMinutes(int minutes)
+		{
+			if (barIntervalMinutes <= 0)
+			{
+				throw new InvalidOperationException("The bar interval must be set to a positive number of minutes first.");
+			}
+			if (minutes <= 0)
+			{
+				throw new ArgumentOutOfRangeException("minutes");
+			}
+			// Subtracting before the division rounds up without overflowing for large spans.
+			setDataPoints((minutes - 1) / barIntervalMinutes + 1);
 		}
 
 		public virtual int getIntraDaysRequested()
